Some of our shared enums have a natural order that their numbers do not follow. Maintenance is numbered above a major outage for components and above a warning for announcements, and the Basic partner tier is numbered above Platinum. Code that picks the worst component, sorts announcements or tells a promotion from a demotion by comparing values therefore gets the wrong answer without any error. We want one shared, correct order for these three vocabularies, which refuses values that name no member. Existing names and numbers must keep their meaning, because saved data may rest on them.

The three enums I care about here are AnnouncementSeverity, ComponentStatus and PartnerTier. Each one reads like a scale, and each one has a member whose number sits in the wrong place on that scale. In ComponentStatus, Operational is 1 and Degraded is 2, which looks like a ladder from healthy to broken, but Maintenance closes the list at 5. In PartnerTier, Silver is 1 and Gold is 2, and then Basic comes last at 4. AnnouncementSeverity starts with Info at 1 and Warning at 2 and ends with Critical at 4, with Maintenance in between at 3.

The cause is most likely ordinary growth: a member is needed later, the next free number is taken, and nobody can move the others. The header comment already says why they cannot be moved, since renumbering one changes what every existing numeric value of that enum means. What is missing is the other half of that thought. Nothing says that the numbers are not an order, and nothing offers the order to code that needs it.

C# makes the mistake easy. Enum values support the relational operators directly, and sorting or taking a maximum over them uses the underlying number. So a comparison of two tiers compiles, reads naturally and is right for Silver against Gold, which is the case a developer is likely to try first. It only goes wrong once Basic takes part, and then it goes wrong quietly.

Take a page that summarises two components, one in Maintenance and one in MajorOutage. Today the maximum of the two is Maintenance, because 5 is greater than 4, so the summary reports planned work while something is down. With a rank for each status, Maintenance gives 2 and MajorOutage gives 5, and choosing the component with the highest rank yields MajorOutage. Operational ranks 1, Degraded 3 and PartialOutage 4, so planned work counts as worse than healthy but milder than any unplanned fault.

The tier case is just as concrete. TierChangeRow carries a From and a To of type PartnerTier, so asking which way a partner moves is a natural question in this program. For a move from Platinum to Basic, a test of whether To is greater than From compares 4 with 3 and calls it a promotion. By rank the same move goes from 4 down to 1, which is plainly a demotion. Silver and Gold rank 2 and 3, so moves between those two come out the same either way.

The obvious alternative is to renumber the members so the numbers do follow the order. I rule that out, because these are byte-backed values that are probably stored and exchanged, and a saved 4 in a tier column would start to mean something else. Adding corrected duplicates under new numbers is no better, since two names for one state would break equality checks. The order has to live beside the numbers and leave them alone.

I also consider an attribute on each member that holds its place. That keeps the rank next to the name, but reading it needs reflection at every use or a lookup built in advance, which is a lot of machinery for three short lists. An extension method with a switch expression is plain and cheap, and it can be called on the value itself. I give all three the same method name, Rank, so that a developer who learns it for tiers finds it for components too. Each sits in its own small static class directly after its enum, where someone adding a member is most likely to notice it.

Most of the order is obvious, but the announcement one needs a decision. I rank Info 1, Maintenance 2, Warning 3 and Critical 4. A maintenance notice tells people about planned work, whereas a warning tells them about something they may have to react to, so the warning should come out on top. This matches the component order, where Maintenance also ranks just above the calm state. If the team sees it differently, the order is at least written in one place and can be argued about there.

Then there are values that name no member. None of the three enums has a zero member, so a field that is never assigned holds 0, and a cast from any other byte succeeds as well. Returning a low rank for those would let a component with an unset status pass as healthier than Operational, which is the same sort of silent error I want to remove. Rank therefore throws ArgumentOutOfRangeException with the offending value. The same arm catches a member added in future without a rank, so the omission shows up at first use. The exception type lives in System, so I import that namespace explicitly instead of relying on project settings.

Nothing changes for present callers. Every member keeps its name and number, equality and casts behave as before, and code that compares the raw values still compiles and still gets the numeric answer. That also means existing comparisons do not correct themselves, and whether any place in the program sorts these enums by number still has to be checked. One limit deserves care: a database query provider probably cannot translate Rank into a query, so sorting by it belongs in memory after the rows are loaded.

The comments have to carry part of the work. The header should state that numbers identify members and do not order them, and point to Rank where the two differ. Each of the three enums also gets a summary that names its out-of-place member with both numbers, so that anyone who hovers over the type sees the trap before writing a comparison.

Tests should pin the complete order for each enum by sorting all its members by Rank and comparing the result with the expected sequence. A second check should run through every defined member and assert that the ranks are distinct and that none throws, which guards against a forgotten arm. Casting 0 to each type should raise the exception. Finally, asserting that Basic is still 4 and component Maintenance still 5 protects the stored meaning from a well-meant tidy-up.

@@ -6,7 +6,11 @@
  * out, reordering members changes nothing, but renumbering one changes what every existing numeric
  * value of that enum means. Most enums start at 1, which leaves the default value of an unset
  * field as 0 with no named member. The few that define 0 make that member the default instead.
+ * Numbers identify members and do not order them. Where a vocabulary has a natural order that its
+ * numbers do not follow, a Rank extension method declared right after the enum supplies that order.
  */
+using System;
+
 namespace Alnotra.Core.Common.Enums;
 
 /// <summary>
@@ -30,12 +34,34 @@
     Cancelled = 4,
 }
 
+/// <summary>
+/// The numbers do not follow severity: Maintenance (3) is numbered above Warning (2), although it
+/// only announces planned work. Compare or sort severities by Rank, not by number.
+/// </summary>
 public enum AnnouncementSeverity : byte
 {
     Info = 1,
     Warning = 2,
     Maintenance = 3,
     Critical = 4,
+}
+
+/// <summary>
+/// Orders announcement severities from least to most pressing.
+/// </summary>
+public static class AnnouncementSeverityExtensions
+{
+    /// <summary>
+    /// Runs from 1 for Info to 4 for Critical. A value that names no member throws.
+    /// </summary>
+    public static int Rank(this AnnouncementSeverity severity) => severity switch
+    {
+        AnnouncementSeverity.Info => 1,
+        AnnouncementSeverity.Maintenance => 2,
+        AnnouncementSeverity.Warning => 3,
+        AnnouncementSeverity.Critical => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(severity), severity, "Not a named announcement severity."),
+    };
 }
 
 public enum ApiClientType : byte
@@ -212,6 +238,10 @@
     FlatPerActivation = 3,
 }
 
+/// <summary>
+/// The numbers do not follow severity: Maintenance (5) is numbered above MajorOutage (4), so the
+/// highest number is not the worst status. Use Rank to find the worst of several components.
+/// </summary>
 public enum ComponentStatus : byte
 {
     Operational = 1,
@@ -219,6 +249,26 @@
     PartialOutage = 3,
     MajorOutage = 4,
     Maintenance = 5,
+}
+
+/// <summary>
+/// Orders component statuses from healthy to worst.
+/// </summary>
+public static class ComponentStatusExtensions
+{
+    /// <summary>
+    /// Runs from 1 for Operational to 5 for MajorOutage. Maintenance ranks below every unplanned
+    /// fault. A value that names no member throws.
+    /// </summary>
+    public static int Rank(this ComponentStatus status) => status switch
+    {
+        ComponentStatus.Operational => 1,
+        ComponentStatus.Maintenance => 2,
+        ComponentStatus.Degraded => 3,
+        ComponentStatus.PartialOutage => 4,
+        ComponentStatus.MajorOutage => 5,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Not a named component status."),
+    };
 }
 
 public enum ConstitutionType : byte
@@ -524,12 +574,34 @@
     Complete = 16,
 }
 
+/// <summary>
+/// The numbers do not follow standing: Basic (4) is the lowest tier but is numbered above
+/// Platinum (3). Use Rank to tell a promotion from a demotion.
+/// </summary>
 public enum PartnerTier : byte
 {
     Silver = 1,
     Gold = 2,
     Platinum = 3,
     Basic = 4,
+}
+
+/// <summary>
+/// Orders partner tiers from lowest to highest.
+/// </summary>
+public static class PartnerTierExtensions
+{
+    /// <summary>
+    /// Runs from 1 for Basic to 4 for Platinum. A value that names no member throws.
+    /// </summary>
+    public static int Rank(this PartnerTier tier) => tier switch
+    {
+        PartnerTier.Basic => 1,
+        PartnerTier.Silver => 2,
+        PartnerTier.Gold => 3,
+        PartnerTier.Platinum => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "Not a named partner tier."),
+    };
 }
 
 public enum PartnerType : byte
